The infinite-mode end screen does all its work in OnEnable: it toggles the share button, rebuilds the weekly ranking entries and submits the score. The game adds this component in code and assigns `scoreTxt` on the line after `AddComponent`. If the object is active at that moment, Unity runs OnEnable inside `AddComponent`, before any reference is assigned. The first showing then fails with a null reference and submits nothing. The first refresh should wait until the component is fully set up. Every later showing should refresh exactly as it does today.

Right now OnEnable fetches `GlobalManager.Instance` and then calls `InitData`, `InitRankData` and `SetUserScore` in that order. `InitData` begins by touching `shareBtn.gameObject`. `SetUserScore` reads `scoreTxt.text`. Start runs later and wires the replay, share and full-ranking listeners. So OnEnable assumes the public references already hold values.

That assumption breaks for a component that is created in code. The game attaches this class with `fail.infinEnd.AddComponent<InfinFailUI>().scoreTxt = fail.score;`, so `scoreTxt` gets its value only after `AddComponent` returns. The buttons and `iconList` are probably assigned the same way on the following lines. Unity calls OnEnable during `AddComponent` when the target object is active. That call sees `shareBtn` as null, and `shareBtn.gameObject` throws before `LyShare.isEnableShare()` is even evaluated. Take the case where `infinEnd` is active when the component is attached. Today the first showing throws inside `InitData`, no ranking entries are built, and no score is submitted. After the fix, that same OnEnable does nothing, and Start, which Unity runs after the assignments, performs the refresh.

I will move the body of OnEnable into a private refresh method and add a private flag that Start sets once the listeners are wired. OnEnable refreshes only when the flag is set. Start sets the flag and then refreshes once itself, so the first showing is still populated. After that, Unity never calls Start again, and every disable and enable cycle goes through OnEnable as before. That keeps today's behaviour of rebuilding the entries and resubmitting on each showing.

I considered null checks on `shareBtn` and `scoreTxt` inside OnEnable, and I am not taking that route. A null check would skip the first refresh silently instead of running it later, so the first end screen would still show no ranking and submit no score. I also considered moving everything into Start. That would break every later showing, because Start runs only once per component. Deferring to Start is the standard Unity lifecycle answer: Start is the first callback that runs after the code which created the component has finished assigning fields.

Now the cases where the object is inactive when the component is added, which is probably also common. The first activation calls OnEnable, which returns because Start has not run. Start follows in the same activation, sets the flag and refreshes. The result is one refresh per showing, exactly as today. If the object is active at `AddComponent` and then deactivated before Start, Unity defers Start until the next activation. That activation again calls OnEnable with the flag unset and then Start, so there is still exactly one refresh. There is never a double submit on the first showing, because OnEnable and Start never both refresh for the same enable.

`glbMgr` is still fetched lazily inside the refresh. The replay lambda in Start reads `glbMgr` only when the button is clicked, and by then Start has already refreshed and set it. So the listeners need no change. The order of the three calls stays the same: share button, then ranking entries, then score submission. `InitRankData` still destroys the previous entries first. The submit callback and its PlayerPrefs writes are unchanged.

The file's header comment says the work happens "on every enable". That is no longer exactly true for the first showing, so I will reword it to say Start handles the first refresh and later enables handle the rest. OnEnable also gets a short comment explaining why it returns early. The new flag gets a summary in the same style as the one on `items`.

A test should attach the component to an active object, assign `scoreTxt`, the buttons, `iconList` and `iconItem` afterwards, and let a frame pass. It should check that no exception is thrown, that up to three entries exist under `iconList`, and that exactly one submission happened. It should then disable and re-enable the object and check that the entries are rebuilt and a second submission occurs. A variant starting from an inactive object should give the same counts.

@@ -1,6 +1,8 @@
 /*
- * Runs the infinite-mode end screen. On every enable it refreshes the share button, rebuilds up to
- * three weekly ranking entries, and submits the displayed score to the ranking service. Entries
+ * Runs the infinite-mode end screen. Each showing refreshes the share button, rebuilds up to
+ * three weekly ranking entries, and submits the displayed score to the ranking service. The first
+ * showing is refreshed from Start, after the references assigned right after AddComponent are in
+ * place; every later enable refreshes from OnEnable. Entries
  * are cloned from iconItem under iconList, filled by EndIconUI.InitData, and kept in the
  * three-slot items array so the next enable can destroy them before rebuilding. When the submit
  * callback returns code 0, it stores the user's name (if non-empty) and sex in PlayerPrefs; codes
@@ -28,8 +30,21 @@
 		/// The three slots match the cap of three entries in InitRankData.
 		/// </summary>
 		private GameObject[] items = new GameObject[3];
+		/// <summary>
+		/// Set at the end of Start. Before that the public references may not be assigned yet,
+		/// so OnEnable leaves the first refresh to Start.
+		/// </summary>
+		private bool started = false;
 
 		private void OnEnable()
+		{
+			// On the very first enable Start has not run yet; it performs the refresh itself.
+			if (!started) return;
+
+			Refresh();
+		}
+
+		private void Refresh()
 		{
 			if (glbMgr == null)
 			{
@@ -47,6 +62,10 @@
 			replayBtn.onClick.AddListener(() => { glbMgr.gameCtrl.OnRestartGame(); });
 			shareBtn.onClick.AddListener(OnShareBtnClicked);
 			showAllRankBtn.onClick.AddListener(OpenAllRank);
+
+			// The first showing is refreshed here, once every reference has been assigned.
+			started = true;
+			Refresh();
 		}
 
         private void OpenAllRank()
